DkimCanonicalizer can only return canonicalized headers and bodies as complete strings. For a message with large attachments, the source body and its canonical form are both held in memory, although the result is normally only fed to a hash or signature. Callers should be able to read a body from a text reader and have canonical output written to a text writer of their own, for headers as well as bodies. Both algorithms must produce exactly the same text either way. The existing string methods must keep their signatures, results and exceptions.

CanonicalizeBody takes the whole body as a string, allocates a StringBuilder with a capacity of body.Length plus the length of one line break, and finally calls ToString on that builder. At that last step three copies of roughly the same text can exist at once: the input, the builder's buffer and the returned string. For a short note this does not matter, but a mail body with encoded attachments can run to many megabytes.

The algorithms themselves do not need any of this. Both body branches already read line by line through a StringReader and carry only the current line and a count of pending empty lines. The input is tied to memory only because the parameter is a string, and the output only because it goes to preparedBody. The canonical text is most likely hashed straight afterwards, so a caller gains a lot from being able to hand in a writer that sits on top of a hashing stream.

I therefore want the real work to live in methods that write to a TextWriter, with the string methods as thin callers of them. WriteCanonicalizedBody takes a TextReader and a TextWriter, and WriteCanonicalizedHeaders takes a TextWriter plus the arguments that CanonicalizeHeaders has today. Headers are small, so memory is not the argument there. The reason is that a signer which already has a writer open for the body should be able to use the same kind of target for the header part.

One alternative is a Stream as the target. That would force this class to choose an encoding, and nothing in these lines deals with bytes. A TextWriter leaves that choice with the caller, who can wrap any stream in a StreamWriter with the encoding the message uses. Another alternative is to return the lines as an enumerable, but then each caller would have to join the pieces and put the line breaks back, which is exactly the detail this class should own.

I also do not want a second copy of the algorithms next to the string versions. Two implementations of the same canonical form would sooner or later differ, and a difference of one space makes a signature invalid. With the string methods delegating, there is a single code path, and comparing the two entry points in a test stays cheap.

The first thing that needs care is state currently read back from the builders. In the header branches, preparedHeaders.Length > 0 decides whether a CRLF goes before the next header. A TextWriter has no length, and the caller may already have written something to it, so its position would be the wrong question anyway. A local flag, separate, becomes true after the first header is written. This matches the old condition, because every header writes at least a colon, so the builder is never empty after the first one.

The Simple body branch has the same issue. It checks preparedBody.Length == 0 after the loop and then adds a single line break. The builder is empty there exactly when no non-empty line was found, so a local hasContent flag, set where a line is written, carries the same information. Relaxed has no such step and leaves an empty body empty, and that difference between the two branches has to survive.

Line breaks are the next trap. TextWriter.WriteLine uses the writer's NewLine property, which the caller can change and which depends on the platform by default. The canonical form needs CRLF everywhere, so the code writes "\r\n" explicitly with Write and never calls WriteLine. On the input side ReadLine stays, so the splitting rules are still those of the reader.

Take the body "a\r\n\r\n\r\n" with Simple. Today the loop appends "a" and a CRLF, counts two empty lines, and never writes them because nothing follows, so the result is "a\r\n". In the new method the same loop writes "a" and "\r\n" to the output, hasContent is true, and the final check adds nothing, which again gives "a\r\n". For an empty body ReadLine returns null at once. Simple then writes one "\r\n" because hasContent is still false, and Relaxed writes nothing, as today.

For headers, take a Subject with the value " Hi" and a Date with the value " today", signed in that order without the signature header. Simple gives "Subject: Hi\r\nDate: today" now, and Relaxed should give "subject:Hi\r\ndate:today", assuming ReduceWitespace leaves single words alone. Under the new lines the flag is false for Subject and true for Date, so the separator lands in the same single place. Folded values still go through the same Replace and ReduceWitespace calls, since I only change where the result is sent.

Ownership of the reader and writer has to be clear. The current branches wrap their StringReader in a using block, but a reader passed in by the caller must not be disposed here, nor must the writer. A signer may want to append more to the same writer. So the using blocks move to the string methods, which create their own StringReader and StringWriter, and the new methods neither close nor flush anything. I state this in the comments, because a caller who reads a hash before flushing a StreamWriter would get a wrong value.

Taking away those using blocks has a side effect in C#: all sections of a switch share one scope, so a line variable declared directly in both branches would not compile. I declare line and empty once before the switch. The explanation of why empty lines are only counted moves there as well, since it applies to both algorithms.

Errors should behave as they do now for the string methods. An invalid type still ends in the default section with the same ArgumentException, and in both new methods that happens before anything is written. ValidateHeaders still runs before the switch, so a missing header also leaves the output untouched. The new methods need a check of their own for a null output, and for a null reader in the body case. CanonicalizeHeaders always passes a writer, so its null headers argument still raises the exception for headers.

Tests should compare the two entry points for both algorithms over a small set of bodies: empty, only blank lines, trailing blank lines, blank lines in the middle, and lines ending in spaces or tabs. One case should use a writer whose NewLine is "\n" and still expect CRLF. Another should use a writer that already contains text and check that the first header gets no separator. A last one should confirm that both the reader and the writer remain usable after the call.

@@ -24,6 +24,30 @@
         /// </exception>
         public static string CanonicalizeHeaders(Dictionary<string, EmailHeader> headers, DkimCanonicalizationAlgorithm type, Boolean includeSignatureHeader, params string[] headersToSign)
         {
+            using (var writer = new StringWriter())
+            {
+                WriteCanonicalizedHeaders(writer, headers, type, includeSignatureHeader, headersToSign);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text that <see cref="CanonicalizeHeaders"/> returns to <paramref name="output"/>, which is neither flushed nor closed.
+        /// </summary>
+        /// <param name="output">The writer that receives the canonicalized headers.</param>
+        /// <param name="headers">The headers to canonicalize and prepare.</param>
+        /// <param name="type">The DKIM canonicalization algorithm to be used.</param>
+        /// <param name="includeSignatureHeader">Specifies whether or not the DKIM-Signature header should be written after the other headers.</param>
+        /// <param name="headersToSign">The names of the headers to write, in order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="output"/> or <paramref name="headers"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="type"/> is invalid, or a header to be signed does not exist. Nothing has been written in either case.</exception>
+        public static void WriteCanonicalizedHeaders(TextWriter output, Dictionary<string, EmailHeader> headers, DkimCanonicalizationAlgorithm type, Boolean includeSignatureHeader, params string[] headersToSign)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
             if (headers == null)
             {
                 throw new ArgumentNullException("headers");
@@ -57,7 +81,9 @@
             // and skipped below.
             ValidateHeaders(headers, headersToSign);
 
-            StringBuilder preparedHeaders = new StringBuilder();
+            // True once a header has been written. The writer itself may already hold other
+            // text, so it cannot tell whether a separator is needed.
+            bool separate = false;
 
             switch (type)
             {
@@ -72,10 +98,11 @@
                         }
 
                         // Headers are joined by CRLF, with none after the last one.
-                        if (preparedHeaders.Length > 0)
-                        {
-                            preparedHeaders.Append("\r\n");
-                        }
+                        if (separate)
+                        {
+                            output.Write("\r\n");
+                        }
+                        separate = true;
 
                         // Whether this lookup ignores case depends on the dictionary's comparer;
                         // Email.Parse builds a case-insensitive one.
@@ -83,9 +110,9 @@
 
                         // Simple keeps the name and value exactly as parsed, including the space
                         // after the colon and any folding CRLFs.
-                        preparedHeaders.Append(currentHeader.Key);
-                        preparedHeaders.Append(':');
-                        preparedHeaders.Append(currentHeader.Value);
+                        output.Write(currentHeader.Key);
+                        output.Write(':');
+                        output.Write(currentHeader.Value);
                     }
                     break;
                 case DkimCanonicalizationAlgorithm.Relaxed:
@@ -96,19 +123,20 @@
                             continue;
                         }
 
-                        if (preparedHeaders.Length > 0)
-                        {
-                            preparedHeaders.Append("\r\n");
-                        }
+                        if (separate)
+                        {
+                            output.Write("\r\n");
+                        }
+                        separate = true;
 
                         var currentHeader = headers[headerName.Trim()];
 
                         // Relaxed lowercases the name and trims the value. Folded values lose
                         // their CRLFs before whitespace is reduced, so "Subject: Hi" starts
                         // "subject:" with no space.
-                        preparedHeaders.Append(currentHeader.Key.Trim().ToLowerInvariant());
-                        preparedHeaders.Append(':');
-                        preparedHeaders.Append(
+                        output.Write(currentHeader.Key.Trim().ToLowerInvariant());
+                        output.Write(':');
+                        output.Write(
                             currentHeader.FoldedValue
                                 ? (WhiteSpace.ReduceWitespace(currentHeader.Value.Trim().Replace("\r\n", String.Empty)))
                                 : (WhiteSpace.ReduceWitespace(currentHeader.Value.Trim())));
@@ -117,8 +145,6 @@
                 default:
                     throw new ArgumentException("Invalid canonicalization type.");
             }
-
-            return preparedHeaders.ToString();
         }
 
         private static void ValidateHeaders(Dictionary<string, EmailHeader> headers, IEnumerable<string> headersToSign)
@@ -156,54 +182,79 @@
             // The capacity leaves room for one added line break.
             var preparedBody = new StringBuilder(body.Length + "\r\n".Length);
 
+            using (var reader = new StringReader(body))
+            using (var writer = new StringWriter(preparedBody))
+            {
+                WriteCanonicalizedBody(writer, reader, type);
+            }
+
+            return preparedBody.ToString();
+        }
+
+        /// <summary>
+        /// Reads a message body line by line and writes its canonicalized form to <paramref name="output"/>, without holding the whole body in memory.
+        /// The reader is not closed, and the writer is neither flushed nor closed.
+        /// </summary>
+        /// <param name="output">The writer that receives the canonicalized body.</param>
+        /// <param name="body">The reader that supplies the message body. It is read to its end.</param>
+        /// <param name="type">The DKIM canonicalization algorithm to be used.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="output"/> or <paramref name="body"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="type"/> is an invalid <see cref="DkimCanonicalizationAlgorithm"/> value.</exception>
+        public static void WriteCanonicalizedBody(TextWriter output, TextReader body, DkimCanonicalizationAlgorithm type)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+
+            String line;
+            // Empty lines are only counted, then written once a non-empty line follows, so
+            // trailing empty lines are dropped. For example, "a\r\n\r\n\r\n" becomes "a" plus
+            // one break.
+            int empty = 0;
+
             switch (type)
             {
                 case DkimCanonicalizationAlgorithm.Simple:
-                    using (var reader = new StringReader(body))
-                    {
-                        String line;
-                        // Empty lines are only counted, then written once a non-empty line
-                        // follows, so trailing empty lines are dropped. For example,
-                        // "a\r\n\r\n\r\n" becomes "a" plus one break.
-                        int empty = 0;
-                        // ReadLine splits on CR, LF or CRLF. Each line is written with
-                        // a CRLF.
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            if (line == String.Empty) { empty++; continue; }
-                            for (; empty > 0; empty--) { preparedBody.Append("\r\n"); }
-                            preparedBody.Append(line).Append("\r\n");
-                        }
+                    bool hasContent = false;
+                    // ReadLine splits on CR, LF or CRLF. Each line is written with a CRLF,
+                    // whatever the NewLine setting of the writer is.
+                    while ((line = body.ReadLine()) != null)
+                    {
+                        if (line == String.Empty) { empty++; continue; }
+                        for (; empty > 0; empty--) { output.Write("\r\n"); }
+                        output.Write(line);
+                        output.Write("\r\n");
+                        hasContent = true;
                     }
                     // Simple turns an empty body into a single line break, while Relaxed leaves it
                     // empty.
-                    if (preparedBody.Length == 0)
-                    {
-                        preparedBody.Append("\r\n");
+                    if (!hasContent)
+                    {
+                        output.Write("\r\n");
                     }
                     break;
                 case DkimCanonicalizationAlgorithm.Relaxed:
-                    using (StringReader reader = new StringReader(body))
-                    {
-                        String line;
-                        int empty = 0;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            line = line.TrimEnd(new char[0]);
-                            // ignore empty lines at the end until we see something again
-                            if (line == String.Empty) { empty++; continue; }
-                            for (; empty > 0; empty--) { preparedBody.Append("\r\n"); }
-                            // Passing an empty char array makes TrimEnd remove trailing white
-                            // space.
-                            preparedBody.Append(WhiteSpace.ReduceWitespace(line.TrimEnd(new char[0]))).Append("\r\n");
-                        }
+                    while ((line = body.ReadLine()) != null)
+                    {
+                        line = line.TrimEnd(new char[0]);
+                        // ignore empty lines at the end until we see something again
+                        if (line == String.Empty) { empty++; continue; }
+                        for (; empty > 0; empty--) { output.Write("\r\n"); }
+                        // Passing an empty char array makes TrimEnd remove trailing white
+                        // space.
+                        output.Write(WhiteSpace.ReduceWitespace(line.TrimEnd(new char[0])));
+                        output.Write("\r\n");
                     }
                     break;
                 default:
                     throw new ArgumentException("Invalid canonicalization type.");
             }
-
-            return preparedBody.ToString();
         }
         #endregion
     }
